Several expectations in the virtual input tests are written so that a failure hides what went wrong. The requirement that the page module receives the very request object is buried in the interop setup, and unrelated fallback and lookup cases share one test, where the first failure stops the rest. Please restate these so that each expectation is an explicit assertion and each input is reported as its own case, under a test name that says what it covers. Every current check must survive at full strength. Test names may change; the production code must not.

The weakness here is in how the tests fail, not in what they check. Two habits cause it. One is an assertion disguised as a mock matcher: the executeSequence setup answers only when ReferenceEquals says the first argument is the request. The other is a single fact that walks through several independent inputs with one assert after another. Both pass happily while the code is right, and both tell the reader little when it is wrong.

Take the matcher first. If the service began to send a copy of the request, equal in content but a different instance, the predicate would be false and the configured result would never be used. The test would then probably stop inside the call to the service with an interop complaint about an unplanned invocation, or else continue with a default result. Either way, nothing in the failure says that the same instance was expected. The only explanation is a comment above the setup.

I want the setup to do nothing but supply an answer, so its matcher becomes one that always returns true. The identity requirement moves to the end of the test, where VerifyInvoke fetches the recorded call and Assert.Same compares its first argument with the request. With the same hypothetical copy, the result now comes back, the checks on success and on the action types click and type pass, and Assert.Same fails on exactly the point that broke. Because the accept-all setup is looser on its own, that final assertion is essential, not decoration.

VerifyInvoke also expects the function to have been called exactly once when no count is given. The current setup does not state that, so this is a small tightening, and a sensible one: sending an input sequence to the page twice would click and type twice. I could keep the predicate and merely improve the comment, but a comment does not appear in a failing run. Capturing the argument in a local from inside the matcher would work too, yet it puts a side effect in a predicate when bUnit already records invocations.

The store test has the second habit. After confirming that a padded reference resolves to the same object, it goes on to assert that an empty reference and virtual-input-sequence-9999 do not resolve. Those are different questions from whether a stored sequence comes back, and the joined test name shows it. If the empty reference wrongly resolved, the first Assert.False would throw and the outcome for the 9999 reference would stay unknown. As a theory with two inline values, each reference gets its own result.

Splitting those out carries one trap. The existing asserts run against a store that already holds something, since secondRef has just been resolved from it. A new test built on a fresh, empty store would be weaker, because an empty store has nothing it could wrongly return. So the theory stores a click sequence before it looks up the unknown reference, and a short comment says why, so that nobody later tidies that line away.

The kind fallback has the same shape, with three targets and an unrelated action type in one fact. Suppose the target with ObjectId orders.save stopped giving object: today the point and active cases never run, and neither does the check that a blank action type becomes click. As theory rows, the target with X 10 and Y 20 is still compared with point and the bare target with active, whatever happens to the first row. The blank action type concerns another type and another method, so it becomes a fact of its own.

For the rows I prefer TheoryData over InlineData. Attributes can only hold constants, so inline rows would have to spell out an object id and two coordinates each time, with nulls for whatever the row leaves unset, and the test would rebuild the target from them. Member data lets each row keep the constructor call that reads well already, next to the kind it should yield. It does require the target type to be accessible from a public test method, which is probably so for a type shared between the projects, but a build has to confirm it.

What must be pinned down afterwards is the same set of facts as before: the instance passed through, the padded lookup, the two references that fail, three kinds and one default type. Every literal value carries over unchanged. The visible consequences are that the store test gets a shorter name and that some checks now appear under new names, so any filter that selects these tests by their exact names would need a look. Nothing in the service, the store or the request types has to move.

@@ -27,9 +27,8 @@
             new VirtualInputActionRequest("click", new VirtualInputTarget("label", Value: "Name")),
             new VirtualInputActionRequest("type", new VirtualInputTarget("label", Value: "Name"), Text: "Ada")
         ]);
-        // The setup matches only when the first argument is the very request object, so the
-        // service must pass it through as the same instance.
-        module.Setup<VirtualInputSequenceResult>("executeSequence", invocation => ReferenceEquals(invocation.Arguments[0], request))
+        // Any call to the function gets this answer; what it was called with is asserted below.
+        module.Setup<VirtualInputSequenceResult>("executeSequence", _ => true)
             .SetResult(new VirtualInputSequenceResult(true,
             [
                 new VirtualInputActionResult(true, "click", "label"),
@@ -42,10 +41,14 @@
 
         Assert.True(result.Succeeded);
         Assert.Equal(["click", "type"], result.Results.Select(r => r.ActionType));
+
+        // The service must pass the request through as the same instance, in a single call.
+        var invocation = module.VerifyInvoke("executeSequence");
+        Assert.Same(request, invocation.Arguments[0]);
     }
 
     [Fact]
-    public void Stored_sequences_resolve_by_reference_and_unknown_references_do_not()
+    public void Stored_sequences_resolve_by_reference()
     {
         var store = new VirtualInputSequenceStore();
         var first = new VirtualInputSequenceRequest([new VirtualInputActionRequest("click")]);
@@ -59,20 +62,39 @@
         // back.
         Assert.True(store.TryResolve(" " + secondRef + " ", out var resolved));
         Assert.Same(second, resolved);
-        // Empty references and references that were never issued do not resolve.
-        Assert.False(store.TryResolve("", out _));
-        Assert.False(store.TryResolve("virtual-input-sequence-9999", out _));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("virtual-input-sequence-9999")]
+    public void Empty_and_never_issued_references_do_not_resolve(string reference)
+    {
+        // One sequence is stored first, so the store holds something it could wrongly return.
+        var store = new VirtualInputSequenceStore();
+        store.Store(new VirtualInputSequenceRequest([new VirtualInputActionRequest("click")]));
+
+        Assert.False(store.TryResolve(reference, out _));
+    }
+
+    // Kind is inferred from what the target carries: an ObjectId gives "object", X/Y gives
+    // "point", and nothing gives "active".
+    public static TheoryData<string, VirtualInputTarget> TargetsByExpectedKind => new()
+    {
+        { "object", new VirtualInputTarget(ObjectId: "orders.save") },
+        { "point", new VirtualInputTarget(X: 10, Y: 20) },
+        { "active", new VirtualInputTarget() }
+    };
+
+    [Theory]
+    [MemberData(nameof(TargetsByExpectedKind))]
+    public void Target_kind_falls_back_to_what_the_target_names(string expectedKind, VirtualInputTarget target)
+    {
+        Assert.Equal(expectedKind, target.KindOrDefault());
     }
 
     [Fact]
-    public void Target_kind_falls_back_to_what_the_target_names()
+    public void Blank_action_type_falls_back_to_click()
     {
-        // Kind is inferred from what the target carries: an ObjectId gives "object", X/Y gives
-        // "point", and nothing gives "active".
-        Assert.Equal("object", new VirtualInputTarget(ObjectId: "orders.save").KindOrDefault());
-        Assert.Equal("point", new VirtualInputTarget(X: 10, Y: 20).KindOrDefault());
-        Assert.Equal("active", new VirtualInputTarget().KindOrDefault());
-        // A blank action type defaults to "click".
         Assert.Equal("click", new VirtualInputActionRequest(" ").TypeOrDefault());
     }
 }
